A watch that fails while the server runs stops without a sign: if the folder holding the watched file drops out, later changes to that file are no longer noticed until the server is restarted. A watch lost this way should come back by itself once the folder can be reached again; changes made during the outage need not be replayed.

Starting a watch on a folder that does not exist should also say which file was to be watched and which folder is missing. It should still fail straight away with an ArgumentException.

Run builds a FileSystemWatcher, hooks up Changed, Created, Deleted and Renamed, sets EnableRaisingEvents and keeps the object in _watchers. Nothing subscribes to Error, and that is the event the framework uses when the watch itself breaks. Once that happens, the object still sits in the list but delivers nothing more. This matters in practice, because the schedule path is made from the text of a shared-folder box plus "ZSchedule.txt", so it probably often points at a network share, which can go away at any time.

The second weakness is the start. The directory goes directly into watcher.Path, and the comment there already says that a missing directory throws. That exception speaks only about a directory name; it does not mention the file that was to be watched. Since the path comes from typed text, whoever reads the message needs both halves to see what is wrong.

For the start I check Directory.Exists before the watcher is created and throw an ArgumentException that names both. The type is the one the Path setter already raises for a missing directory, so a handler written for it keeps working. Take "D:\Shared\ZSchedule.txt" with no D:\Shared: today the text concerns the directory alone, and afterwards it reads: Cannot watch "D:\Shared\ZSchedule.txt": directory "D:\Shared" does not exist or cannot be reached. With a bare "ZSchedule.txt" the directory part is an empty string. Today that probably gets past the Path setter and fails only when watching begins; with the check it is refused at the same early point, with "" shown as the directory.

For the running failure, the obvious idea is to switch EnableRaisingEvents off and on again on the same object inside the Error handler. I don't trust that: as far as I know the framework turns the watcher off itself after the handler returns, which would undo the restart. So I dispose the failed watcher and call Run again with the same path, which also picks the right group of handlers. The path is put together from the watcher's Path and Filter, read before disposal; D:\Shared and ZSchedule.txt give D:\Shared\ZSchedule.txt, the same file as before.

The folder is rarely back at the instant of the error, so one attempt is not enough. The handler tries, sleeps five seconds and tries again until Run succeeds. It catches every exception there, because one escaping from this background thread could bring the whole server down. The cost is one waiting pool thread per lost watch, which I accept, and such a thread does not hold the process open. A first start from the caller goes through Run directly, so a bad path typed at that moment still fails at once and is never retried quietly.

Not every Error means the watch is dead. An InternalBufferOverflowException says that some events were dropped while the watcher goes on, so the handler returns in that case and leaves a healthy watcher alone. Those dropped events stay lost, as do changes made while a share is away; replaying them would mean inventing events for the form's handlers, which is a separate decision. Because replacement happens on a pool thread, _watchers can now be touched from more than one thread, so both adding and removing take a lock on the list. Its comment also has to say that a failed watcher leaves it.

A test should pin down that Run on a missing directory throws ArgumentException and that the message contains both the full file path and the directory. The recovery is harder to provoke on a local disk, so I would check it by hand against a share: disconnect it, reconnect it, wait longer than five seconds, alter the file and see that the change handler fires again, and only once.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace JALDANIX.SoftwarUpdate.Server
 {
     public class Watcher
     {
-        // Holds every watcher started by Run, so none is collected while the server runs.
+        // Holds every watcher started by Run until it fails, so none is collected while the
+        // server runs. Lock it before use: failed watchers are replaced on another thread.
         private static readonly List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
 
         /// <summary>
@@ -23,11 +26,16 @@
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         public static void Run(string sFilePath)
         {
+            // sFilePath must name a file in an existing directory.
+            string sDirectory = Path.GetDirectoryName(sFilePath);
+            if (!Directory.Exists(sDirectory))
+            {
+                throw new ArgumentException("Cannot watch \"" + sFilePath + "\": directory \"" + sDirectory + "\" does not exist or cannot be reached.", "sFilePath");
+            }
+
             // Create a new FileSystemWatcher and set its properties.
             FileSystemWatcher watcher = new FileSystemWatcher();
-            // sFilePath must name a file in an existing directory; setting Path to a missing
-            // directory throws.
-            watcher.Path = Path.GetDirectoryName(sFilePath);
+            watcher.Path = sDirectory;
 
             /* Watch for changes in LastAccess and LastWrite times, and
                the renaming of files or directories. */
@@ -54,9 +62,46 @@
                 watcher.Renamed += new RenamedEventHandler(Form1.FileWatcherZSchedule_OnRenamed);
             }
 
+            watcher.Error += new ErrorEventHandler(Watcher_OnError);
+
             // Begin watching.
             watcher.EnableRaisingEvents = true;
-            _watchers.Add(watcher);
+            lock (_watchers)
+            {
+                _watchers.Add(watcher);
+            }
+        }
+
+        // Replaces a watcher that has failed, for example because a network share went away.
+        private static void Watcher_OnError(object source, ErrorEventArgs e)
+        {
+            // An overflow only loses events; the watcher itself keeps running.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                return;
+            }
+
+            FileSystemWatcher watcher = (FileSystemWatcher)source;
+            string sFilePath = Path.Combine(watcher.Path, watcher.Filter);
+            lock (_watchers)
+            {
+                _watchers.Remove(watcher);
+            }
+            watcher.Dispose();
+
+            while (true)
+            {
+                try
+                {
+                    Run(sFilePath);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Probably still unreachable; wait before the next attempt.
+                    Thread.Sleep(5000);
+                }
+            }
         }
     }
 }
